A cost line holds its quantities and prices, but there is no way to ask it what the line amounts to. Every caller has to multiply the values itself and decide what an empty quantity or price means. A loaded cost line should give its total for each quantity and price pair, before discount and VAT, and report no total when either value is missing. Stored data must stay unchanged.

The entity is a plain set of columns, and its own comment says that the class computes no total. The example in that comment is a COST_Quantity1 of 3 with a COST_Price1 of 20, where no 60 exists unless a caller writes it. Code that needs the 60 therefore has to do the multiplication itself and choose its own treatment of null, so two callers can easily disagree on a line that has a quantity but no price yet.

I want the entity to answer that question with GetLineTotal1 and GetLineTotal2, one for each numbered pair. The comment's example already pairs COST_Quantity1 with COST_Price1. I infer from the numbering that COST_Quantity2 belongs with COST_Price2 in the same way, and that is worth confirming with whoever fills these columns. I use methods and not properties because Entity Framework maps properties to columns, so a method cannot end up in the model or need a schema change. A settable total column would be the other route, but it could go stale whenever a quantity or price changed. The cost of a method is that a database query probably cannot translate it, so the doc comment says it is meant for a loaded entity.

Multiplying two decimal? values already has the null behaviour I want: if either operand is null, the result is null. With 3 and 20, a caller today finds only the two inputs, while GetLineTotal1 returns 60. With 3 and a null COST_Price1, it returns null and not 0, so an unpriced line stays distinct from one that is free of charge. A price of 0 with a quantity of 3 gives a real 0, and a negative quantity gives a negative total.

I leave COST_Discount and COST_VATRate out on purpose. Both are bare decimals, and nothing here says whether the discount is a percentage or an amount, so applying it would be a guess that produces wrong money. I also do not round: 2.5 at 19.99 gives 49.975, and the caller picks the precision. The JOBINVPOS entity exposes its cost lines as a collection, and summing unrounded values there avoids adding up rounding differences. LINQ's Sum over decimal? skips nulls, so a caller that must notice unpriced lines has to check for them separately.

The existing comment has to change as well, because "computes no total" would become false. What remains true is that no total is stored, so I keep the 3 and 20 example and point it at the new method. A test should pin down 60 for the first pair, null when either side is missing, 0 for a zero price, and the unrounded 49.975. It should also give the two pairs different values, so that a mix-up between them shows, and change COST_Price1 between two calls to prove that nothing is cached.

@@ -21,8 +21,9 @@
         public string COST_Text3 { get; set; }
         /// <summary>
         /// Purchase price, both quantities, both prices, VAT rate, discount and revenue figures are
-        /// separate nullable decimals, and the class computes no total. For example, a
-        /// COST_Quantity1 of 3 with a COST_Price1 of 20 stores no 60 unless a caller writes it.
+        /// separate nullable decimals, and the class stores no total. For example, a
+        /// COST_Quantity1 of 3 with a COST_Price1 of 20 writes no 60 to any column;
+        /// GetLineTotal1 works it out on each call instead.
         /// </summary>
         public decimal? COST_PurchasePrice { get; set; }
         public DateTime? COST_PurchaseDate { get; set; }
@@ -62,5 +63,30 @@
         public DateTime? COST_TimeStamp { get; set; }
 
         public virtual JOBINVPOS COST_JobInvPos_FKNavigation { get; set; }
+
+        /// <summary>
+        /// Multiplies COST_Quantity1 by COST_Price1. The result is not rounded, and COST_Discount
+        /// and COST_VATRate are not applied. This is a method so that it is not mapped to a
+        /// column; call it on a loaded entity, not inside a database query.
+        /// </summary>
+        /// <returns>
+        /// The total, or null when the quantity or the price is null. A null total means that the
+        /// line is incomplete, while 0 means that it is free of charge or has no quantity.
+        /// </returns>
+        public decimal? GetLineTotal1()
+        {
+            return COST_Quantity1 * COST_Price1;
+        }
+
+        /// <summary>
+        /// Multiplies COST_Quantity2 by COST_Price2, under the same rules as GetLineTotal1.
+        /// </summary>
+        /// <returns>
+        /// The total, or null when the quantity or the price is null.
+        /// </returns>
+        public decimal? GetLineTotal2()
+        {
+            return COST_Quantity2 * COST_Price2;
+        }
     }
 }
